In the Col_LightScene4 column, the five CanCreate tests for actor 7 each spell out the same object-count limit and the same group-type key. They differ only in the group type they compare with. A correction to the limit or the key therefore has to be made five times, and one missed copy would offer a preset under the wrong condition. The rule for when an actor has a given group type should be stated once for these five tests. Results must stay exactly as they are for every list state. The other actors keep their present tests for now.

Each of the five actor-7 tests asks two things: whether Page_General+Par_NumberOfObjects in ParameterValueList.GlobalList is at least 7, and whether Matrix_LightScene+Col_ActorType+Par_ActorGroupType7 in ParameterValueList.List equals one constant. The constants are 0, 1, 2, 4 and 3 in the order the tests appear. Everything else in the condition is identical, and each one is wrapped in an if that returns true, followed by a return false. The only information a reader needs from any of them is the constant, and it sits at the far end of a very long line.

The repetition is more than untidy, because the number 7 occurs twice in every condition with two different roles. Once it is the lowest object count that makes actor 7 available, and once it is the suffix of the key. Nothing ties the two together. If one copy said 7 in the limit and 8 in the key, it would compile and quietly answer for the wrong actor. The five tests are also meant to exclude one another, which only holds while they all read the same entry.

I put the rule in one private static method on Col_LightScene4, taking the actor number and the group type. The actor number feeds both the count comparison and the key, so the two can no longer drift apart. Classes nested in the column can call a private static member of it by its simple name, so nothing new becomes visible outside. Each CanCreate then becomes a single return that names actor 7 and its constant.

A method that takes only the group type and fixes actor 7 inside would also remove the five copies. It would still hold the 7 twice, though, and would need a twin for every further actor. Sharing the Initialize arguments in the factories is another candidate, but that call is inherited and I would first have to check whether the column may make it on a nested class's instance. Moving the tests into a common base class would change the type hierarchy of the parameter classes, which is too much for a condition this small.

CanCreate itself stays public, static and without parameters in all five classes. Whatever decides which conditional parameters to offer probably finds it by that name, so its signature must not move. Classes for actor 7 with the same names also exist in other scene columns of the program, and since the new method is private to this column, they are not affected by it.

The order of evaluation matters and I keep it. Today the && means the group type is not looked up when the count is too low, and the shared method checks the count first in the same way. A missing group-type entry is therefore still harmless for an actor beyond the count, and whatever the lookup does with a missing key otherwise is unchanged. The key is now built by appending the actor number; for 7 that yields exactly Matrix_LightScene+Col_ActorType+Par_ActorGroupType7. The list values are compared with int parameters instead of integer literals, which should compile the same way for any ordinary numeric type, and the build will confirm it.

Take an object count of 10 and group type 1. At present the test with constant 1 evaluates 10 >= 7 and 1 == 1 and returns true, while the one with constant 0 returns false. With the shared method the calls (7, 1) and (7, 0) evaluate the same comparisons and give true and false again. With a count of 6 and group type 0, 6 >= 7 fails, so all five return false both before and after, and the key is never read.

A test should pin the boundary and the mapping: count 6 rejects every group type, and count 7 with each type from 0 to 4 lets exactly one of the five pass. A type of 5 should let none pass. The remark that the count and the group type come from two separate collections now belongs beside the lookups, so I move it there and shorten the comment on the type-4 test; the other comments in these tests remain accurate.

@@ -22,6 +22,21 @@
     {
         public partial class Col_LightScene4 : Parameter
         {
+            /// <summary>
+            /// Tells whether the object count reaches the given actor and that actor has the given
+            /// group type. The actor number is both the minimum object count and the suffix of the
+            /// group-type key, so the two cannot refer to different actors. The CanCreate tests of
+            /// actor 7 use it.
+            /// </summary>
+            private static bool ActorHasGroupType(int actor, int groupType)
+            {
+                // The count is read from GlobalList and the group type from List, two separate
+                // collections. The count comes first, so the group type of an actor beyond the
+                // count is never looked up.
+                return ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= actor
+                    && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType" + actor] == groupType;
+            }
+
             public partial class Par_ActorSettings6_0_255 : Parameter
             {
                 /// <summary>
@@ -198,9 +213,7 @@
                     // The threshold rises to 7 for actor 7. With an object count of 6 an actor-6
                     // variant can pass, but none of the actor-7 ones can, whatever actor 7's group
                     // type holds.
-                    if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 7 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType7"] == 0)
-                        return true;
-                    return false;
+                    return ActorHasGroupType(7, 0);
                 }
 
                 /// <summary>
@@ -250,9 +263,7 @@
                     // Passes only if the object count is at least 7 and actor 7's group type is
                     // exactly 1. Example: count 10 and type 1 give true; count 7 and type 0 give
                     // false here and true in the OnOff class above.
-                    if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 7 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType7"] == 1)
-                        return true;
-                    return false;
+                    return ActorHasGroupType(7, 1);
                 }
 
                 /// <summary>
@@ -298,9 +309,7 @@
                 {
                     // Type 2 is the middle of the five constants; the test still requires at least
                     // 7 objects first.
-                    if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 7 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType7"] == 2)
-                        return true;
-                    return false;
+                    return ActorHasGroupType(7, 2);
                 }
 
                 /// <summary>
@@ -345,12 +354,8 @@
 
                 public static bool CanCreate()
                 {
-                    // Needs an object count of at least 7 and actor 7's group type equal to 4; the
-                    // count is read from GlobalList and the group type from List, two separate
-                    // collections.
-                    if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 7 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType7"] == 4)
-                        return true;
-                    return false;
+                    // Needs an object count of at least 7 and actor 7's group type equal to 4.
+                    return ActorHasGroupType(7, 4);
                 }
 
                 /// <summary>
@@ -395,9 +400,7 @@
                 {
                     // Completes actor 7's five mutually exclusive tests (constants 0, 1, 2, 4 and
                     // 3). If the group type holds none of these values, no actor-7 class passes.
-                    if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 7 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType7"] == 3)
-                        return true;
-                    return false;
+                    return ActorHasGroupType(7, 3);
                 }
 
                 /// <summary>
